A caller of the zip browser learns about extracted files only through the files-extracted callback, and that callback is skipped entirely when every copy fails. Files that could not be extracted are only reported to the user in a message. The caller cannot tell a partial extraction from a complete one, and cannot tell a total failure from an empty selection. Callers should be able to register a callback, in the same fluent style as the existing ones, that receives the names of the files that failed. The per-file messages to the user should stay as they are.

When the user confirms a selection, the result handler in ShowAsync calls OnSelectedItemsAsync. That method turns the selection into files through the repository's GetFilesFromSelectionAsync and calls ExtractFileAsync for each one. ExtractFileAsync appends to the shared extractedFiles list only when CopyFileAsync succeeds. Otherwise it posts an informational message with the file name and the repository's message. The handler then passes extractedFiles to FilesExtractedAction, but only if the array is non-empty, and finally invokes ClosedAction.

The failures are therefore visible only to the user. Nothing about them reaches the code that opened the browser. Suppose a caller imports the extracted files and wants to offer a retry, or log which entries could not be taken. It gets the successful subset and no sign that anything is missing. If every copy fails, FilesExtractedAction is not called at all and ClosedAction runs with a DialogResult of Ok. From the caller's side that looks much like an OK with an empty selection.

I want a third fluent registration next to OnClosed and OnFilesExtracted. It takes a Func<string[], Task>, matching the async shape of the files-extracted callback, and is stored in a private nullable property like the other two. The result handler creates a List<string> for failed names before extraction starts and passes it into OnSelectedItemsAsync. After the files-extracted callback, if the list is non-empty and a callback is registered, the handler awaits it with the names as an array. Calling it after FilesExtractedAction means a partial extraction reaches both callbacks, successes first. Calling it before ClosedAction keeps the existing promise that ClosedAction comes last on every result. The comment saying ClosedAction is reached after both a Cancel and an OK with a selection stays true.

To collect the names, I could change ExtractFileAsync to return a success flag or to take the failed list. The loop in OnSelectedItemsAsync already has what it needs, though. ExtractFileAsync adds exactly one entry to extractedFiles on success and none on failure. So I record extractedFiles.Count before the call and compare it afterwards. If the count did not grow, file.Name goes into the failed list. That name is the same one passed to ExtractFileAsync and shown in the user message, so the caller sees the same names the user was told about. The order matches the order of the selection lookup. ExtractFileAsync and its message stay untouched, so the per-file confirmations still appear with the same text.

Take a selection that expands to "a.txt" and "b.txt", where the copy of "b.txt" fails. Today FilesExtractedAction receives one model for a.txt, the user sees one message for b.txt, and ClosedAction runs. With the new callback registered, the same happens, and between FilesExtractedAction and ClosedAction the failed callback receives ["b.txt"]. If both copies fail, today only the two messages and ClosedAction happen. With the callback, it receives ["a.txt", "b.txt"] before ClosedAction runs.

There are a few edge cases. On Cancel, or an OK with an empty selection, nothing is extracted and the failed callback never runs, because the list is only created on the extraction path. If GetFilesFromSelectionAsync or a copy throws, the exception leaves OnSelectedItemsAsync as it does today, and neither callback runs. The failed callback reports only failed copies, not exceptions, and its doc comment says so. Without a registration the behaviour is identical to today, apart from an empty list being allocated. The existing Supports check and its callers are unaffected.

Besides the new property and the public registration method, OnSelectedItemsAsync gains an ICollection<string> parameter. It is private and called only from the result handler, so no outside caller is affected. The docs on ClosedAction and FilesExtractedAction stay accurate: the closed action still runs on every result, and the extracted action is still skipped when every copy fails.

A test should drive a repository where one of several copies returns a failed Result. It should check that the failed callback gets exactly that name and that FilesExtractedAction gets the rest. It should check that the order is extracted callback, then failed callback, then closed callback. A second case where all copies fail should show the failed callback receiving every name while FilesExtractedAction is not invoked.

@@ -57,6 +57,13 @@
 		/// Called only when at least one file was extracted; if every copy fails it is skipped.
 		/// </summary>
 		private Func<FileDetailsModel[], Task>? FilesExtractedAction { get; set; }
+
+		/// <summary>
+		/// Called once per extraction when at least one copy failed, with the names of those files in
+		/// the order they were tried; each failure is still reported to the user. Not called when the
+		/// selection lookup or a copy throws.
+		/// </summary>
+		private Func<string[], Task>? ExtractionFailedAction { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -109,11 +116,19 @@
 						return;
 					}
 
-					FileDetailsModel[] extractedFiles = await chooseZipFolders.OnSelectedItemsAsync(zipFileRepository, selectedItems);
+					List<string> failedFiles = [];
+					FileDetailsModel[] extractedFiles = await chooseZipFolders.OnSelectedItemsAsync(zipFileRepository, selectedItems, failedFiles);
 
 					if (extractedFiles.Any() && chooseZipFolders.FilesExtractedAction is not null)
 					{
 						await chooseZipFolders.FilesExtractedAction(extractedFiles);
+					}
+
+					// Runs after the extracted files are handed on, so a partial extraction reaches
+					// both callbacks before the closed action.
+					if (failedFiles.Count > 0 && chooseZipFolders.ExtractionFailedAction is not null)
+					{
+						await chooseZipFolders.ExtractionFailedAction(failedFiles.ToArray());
 					}
 				}
 
@@ -148,10 +163,16 @@
 			FilesExtractedAction = filesExtractedAction;
 			return this;
 		}
+
+		public ZipBrowser OnExtractionFailed(Func<string[], Task> extractionFailedAction)
+		{
+			ExtractionFailedAction = extractionFailedAction;
+			return this;
+		}
 		#endregion
 
 		#region Private Methods
-		private async Task<FileDetailsModel[]> OnSelectedItemsAsync(IFileRepository zipFileRepository, IEnumerable<FileDetailsModel> selectedItems)
+		private async Task<FileDetailsModel[]> OnSelectedItemsAsync(IFileRepository zipFileRepository, IEnumerable<FileDetailsModel> selectedItems, ICollection<string> failedFiles)
 		{
 			// Not in a background operation - so a simple Wait is sufficient
 			IDialog dialog = PleaseWaitViewModel.Show(Dialogs, Strings.string_Extracting, isIndeterminate: true, blockClose: false);
@@ -168,7 +189,14 @@
 				foreach (FileDetailsModel file in selectedItemsFiles)
 				{
 					// Throw away selected file information, we need location in new repository
+					int extractedBefore = extractedFiles.Count;
 					await ExtractFileAsync(zipFileRepository, file.Name, extractedFiles);
+
+					// ExtractFileAsync adds nothing to extractedFiles when the copy fails
+					if (extractedFiles.Count == extractedBefore)
+					{
+						failedFiles.Add(file.Name);
+					}
 				}
 
 				return extractedFiles.ToArray();
